The gas concentration captions of the rib data export form are spelled out one gas at a time. Twelve near-identical branches repeat the same wording in English and Russian, and only the chemical formula differs. Adding a gas or adjusting the wording means touching many copies, and one slip leaves a column named unlike its neighbours. We want the formula of each gas stated once, and each shared phrase written once per language, for both the measuring station and the plain concentrations. Every existing id must keep exactly the caption it has today, and the enumeration order must not move.

The method Text answers a caption request by comparing textId with one constant after another and returning on the first match. For most captions that is reasonable, because each has wording of its own. The gas concentrations are different. Nine branches return a formula followed by "concentration at the measuring station", and three more return a formula followed by "concentration" alone. Each of the twelve carries a full English phrase and a full Russian phrase, so the wording is copied far more often than it varies.

The cause is that the only real datum in those branches, the formula, is buried inside two string literals. CH4 at the station is written once in the English literal and once in the Russian one, and nothing ties the two together. Somebody who copies the NO branch to make another gas has to change the id and both literals. Missing one of them still compiles and quietly yields a caption naming the wrong gas in one language.

I want the association between id and formula to be data, and the wording to be code that exists once for each kind of caption. Two small dictionaries keyed by Guid do this: StationGasFormulas for the nine station readings and PlainGasFormulas for the three concentrations without station wording. Text asks each table for the id and, on a hit, joins the formula to the phrase in the chosen language. Reading either table shows at a glance which gases are covered and what each is called.

I considered moving every caption into one table of English and Russian pairs. That would remove the chain of comparisons altogether, but it would also rewrite dozens of captions that share no pattern, and each rewritten literal is a chance to alter a text by accident. The duplication worth removing is where a phrase repeats, and that is the gases. Captions such as "Angle of inclination" or "Air humidity at the measuring station" gain nothing from a formula table, so they stay as branches.

One table with a flag for station or plain would also work, but it needs a small type or a tuple to hold the flag, for only twelve entries. Two dictionaries of plain strings say the same thing with less machinery. They also make the overlap between the groups harmless: CH4 and CO appear in both, under different ids, and the table that holds the id decides whether the station wording follows. No entry has to explain which variant it belongs to.

The position of the tables matters. C# runs static field initializers in textual order, and the tables read the Guid fields while they are being built. If a table stood above those fields, every key would still be Guid.Empty, and the second entry would fail as a duplicate key during type initialization. The tables therefore go directly below AirOverturningDepressionId, the last of the ids, and a comment there says why. Without that warning, a later tidy-up that moves private members to the top could break the class.

Take ConcentrationNo2StationId with a language other than English. Today the comparison reaches its branch and returns "Концентрация NO2 на замерной станции". With the table, the lookup gives "NO2", and the Russian side puts "Концентрация " before it and " на замерной станции" after it, which is the same string. With the English id, both forms give "NO2 concentration at the measuring station". The spaces belong to the fixed phrases, so the formulas themselves carry no padding.

The plain group behaves the same way. HydrogenConcentrationId in English returns "H2 concentration" today, and the new form joins "H2" to " concentration" and gets there too. MethaneConcentrationId in Russian gives "Концентрация CH4" both ways, with nothing after the formula. That is the case most easily spoiled by carelessly sharing one phrase between the groups, since a trailing station phrase would make it collide with the station caption for the same gas. Keeping a separate lookup and a separate return for each group avoids that.

An id that is in neither table must simply carry on down the method. TryGetValue returns false in that case and does not throw, so AngleOfInclinationId still reaches its own branch right after the station lookup, and AirOverturningDepressionId still reaches its branch after the plain one. The out variable is null after a miss, but it is read only inside the block that runs on a hit. I declare it once, ahead of the station lookup, and reuse it for the plain one.

There is one technical difference in what a caller receives. The gas captions are literals today, and afterwards they are concatenated on each request, so two requests return equal strings that need not be the same object. Captions are compared and displayed by value, so I do not expect that to matter. The cost is one short allocation per gas caption, which is trivial for a form and its export. The dictionaries are filled once and never written afterwards, so repeated requests in any order stay safe.

The enumeration of ids stays as it is. TextIds yields the NO and NO2 station ids after RibPerimeterId, an order that differs from the field order, and consumers may take captions in that sequence. I do not derive it from the tables, partly because a dictionary does not promise an enumeration order. The comment beside those yields says that in Text the two sit between NOx and O2, which stops being true once the branches go, so it has to point at the station table instead.

Two other comments need the same care. The one above the id fields says the Guids are used only in equality tests in Text, and they now also serve as dictionary keys. The summary of Text describes the price of a lookup as 51 failed comparisons before AirOverturningDepressionId. Twelve branches become two table lookups, so forty direct comparisons remain and that id is reached after 39 failures plus both lookups. I rewrite the summary with that figure rather than leave a stale one behind.

Nothing changes for callers. The id fields keep their names, values and visibility, and the signature of Text is untouched. RibExportTask asks the language service for captions such as NameId and FromNodeId, and those ids are not part of this work. The class is bound as an IUITextModule, and it still needs no constructor arguments, so that binding holds. The tables are private, which leaves their shape free to change later without anyone else depending on it.

A test should pin all twelve gas ids in both languages against literal expected captions, not against captions assembled the same way as in the code. It should check that the station and plain captions for CH4 and CO differ, that an unknown Guid still gives an empty string, and that every id from TextIds gives a non-empty caption. The last check covers the slip that remains possible: a new gas still needs an id, a yield and a table entry, and forgetting the entry would otherwise show up only as a blank caption.

@@ -15,7 +15,8 @@
     class ExportRibDataFormText : IUITextModule
     {
         /// <summary>
-        /// Within this code, these Guids are used only in equality tests in Text. Changing a value
+        /// Text compares these Guids with the requested id, either directly or as keys of the gas
+        /// formula tables below. Changing a value
         /// detaches its caption from every caller that looks it up by the old value.
         /// </summary>
         public static readonly Guid TitleId = new Guid("f3166830-81cf-45f3-aa77-639658fca352");
@@ -97,6 +98,33 @@
         public static readonly Guid CarbonMonoxideConcentrationId = new Guid("e0c59eb7-786c-4df7-a99f-9fa8fae8d787");
         public static readonly Guid HydrogenConcentrationId = new Guid("8af99abb-29b5-46b2-9051-163b5288bcd7");
         public static readonly Guid AirOverturningDepressionId = new Guid("003b9b88-3e27-4ddc-8205-08da2bbd7e88");
+
+        /// <summary>
+        /// Chemical formulas of the gases read at a measuring station. Static fields are initialized
+        /// in textual order, so both formula tables must stay below the Guid fields they use as keys.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> StationGasFormulas = new Dictionary<Guid, string>
+        {
+            { ConcentrationCh4StationId, "CH4" },
+            { ConcentrationCoStationId, "CO" },
+            { ConcentrationCo2StationId, "CO2" },
+            { ConcentrationH2sStationId, "H2S" },
+            { ConcentrationNoxStationId, "NOx" },
+            { ConcentrationNoStationId, "NO" },
+            { ConcentrationNo2StationId, "NO2" },
+            { ConcentrationO2StationId, "O2" },
+            { ConcentrationSo2StationId, "SO2" }
+        };
+
+        /// <summary>
+        /// Chemical formulas of the gases whose captions carry no measuring-station wording.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> PlainGasFormulas = new Dictionary<Guid, string>
+        {
+            { MethaneConcentrationId, "CH4" },
+            { CarbonMonoxideConcentrationId, "CO" },
+            { HydrogenConcentrationId, "H2" }
+        };
 
         /// <summary>
         /// An iterator property: each enumeration runs the yields again and produces the 52 ids in
@@ -147,7 +175,7 @@
                 yield return AngleOfInclinationId;
                 yield return RibPerimeterId;
                 // The NO and NO2 station ids are yielded here, after the rib perimeter id. In the
-                // fields and in Text they sit between NOx and O2.
+                // fields and in StationGasFormulas they sit between NOx and O2.
                 yield return ConcentrationNoStationId;
                 yield return ConcentrationNo2StationId;
                 yield return PipePressureNaturalId;
@@ -167,10 +195,10 @@
         
         /// <summary>
         /// Text tests textId against the constants one after another and returns on the first
-        /// match. A lookup therefore costs as many comparisons as its branch's position. For
-        /// example, TitleId matches on the first test, while AirOverturningDepressionId, the 52nd
-        /// and last branch, is reached only after 51 failed comparisons. All 52 Guids differ, so
-        /// the branch order never changes a result.
+        /// match. The twelve gas concentration ids are found in the two formula tables instead.
+        /// TitleId matches on the first test, while AirOverturningDepressionId, the last branch,
+        /// is reached only after 39 failed comparisons and both table lookups. All 52 Guids
+        /// differ, so the order of the tests never changes a result.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
@@ -335,53 +363,12 @@
                 return isEnglish ? "Air humidity at the measuring station" : "Влажность воздуха на замерной станции";
             }
 
-            // The nine station gas branches share one pattern: the chemical formula plus the
-            // station concentration wording. Only the formula differs between them.
-            if (textId == ConcentrationCh4StationId)
-            {
-                return isEnglish ? "CH4 concentration at the measuring station" : "Концентрация CH4 на замерной станции";
-            }
-
-            if (textId == ConcentrationCoStationId)
-            {
-                return isEnglish ? "CO concentration at the measuring station" : "Концентрация CO на замерной станции";
-            }
-
-            if (textId == ConcentrationCo2StationId)
-            {
-                return isEnglish ? "CO2 concentration at the measuring station" : "Концентрация CO2 на замерной станции";
-            }
-
-            if (textId == ConcentrationH2sStationId)
-            {
-                return isEnglish ? "H2S concentration at the measuring station" : "Концентрация H2S на замерной станции";
-            }
-
-            if (textId == ConcentrationNoxStationId)
-            {
-                return isEnglish ? "NOx concentration at the measuring station" : "Концентрация NOx на замерной станции";
-            }
-
-            // The NO and NO2 branches sit between NOx and O2 here, matching the field order rather
-            // than the TextIds order.
-            if (textId == ConcentrationNoStationId)
-            {
-                return isEnglish ? "NO concentration at the measuring station" : "Концентрация NO на замерной станции";
-            }
-
-            if (textId == ConcentrationNo2StationId)
-            {
-                return isEnglish ? "NO2 concentration at the measuring station" : "Концентрация NO2 на замерной станции";
-            }
-
-            if (textId == ConcentrationO2StationId)
-            {
-                return isEnglish ? "O2 concentration at the measuring station" : "Концентрация O2 на замерной станции";
-            }
-
-            if (textId == ConcentrationSo2StationId)
-            {
-                return isEnglish ? "SO2 concentration at the measuring station" : "Концентрация SO2 на замерной станции";
+            // The station gas captions share one pattern: the chemical formula from the table plus
+            // the station concentration wording.
+            string gasFormula;
+            if (StationGasFormulas.TryGetValue(textId, out gasFormula))
+            {
+                return isEnglish ? gasFormula + " concentration at the measuring station" : "Концентрация " + gasFormula + " на замерной станции";
             }
 
             if (textId == AngleOfInclinationId)
@@ -439,21 +426,11 @@
                 return isEnglish ? "Frostbite risks" : "Риски обморожения";
             }
 
-            // These three plain concentration branches use the formula with "concentration" and no
-            // station wording.
-            if (textId == MethaneConcentrationId)
-            {
-                return isEnglish ? "CH4 concentration" : "Концентрация CH4";
-            }
-
-            if (textId == CarbonMonoxideConcentrationId)
-            {
-                return isEnglish ? "CO concentration" : "Концентрация CO";
-            }
-
-            if (textId == HydrogenConcentrationId)
-            {
-                return isEnglish ? "H2 concentration" : "Концентрация H2";
+            // The plain concentration captions use the formula with "concentration" and no station
+            // wording.
+            if (PlainGasFormulas.TryGetValue(textId, out gasFormula))
+            {
+                return isEnglish ? gasFormula + " concentration" : "Концентрация " + gasFormula;
             }
 
             if (textId == AirOverturningDepressionId)
